A row's touch control can currently be set up only once safely. Initializing it again for another item stacks a second set of button messages, so one tap runs the click callback twice. A hold begun on the old item can then fire for the new one, and a hold also completes after the row's touch has been switched off. Rows should be safe to initialize repeatedly. A touch begun before that, or a hold interrupted by disabling touch, should trigger neither callback, while the list still hears the release. One hold should call the long-press callback once, even if that callback throws.

The weak point is the life of a touch on a row. The control tracks it with two booleans, m_is_press and m_is_click, and neither is reset when the row is given something else to do. I want a press to belong to the item it started on, and I want initialize to be something a list can call again when it reuses a row.

First, initialize itself. Each of the three blocks calls AddComponent unconditionally and stores the result over the previous field value. After a second call the object carries six UIButtonMessage components, of which the fields know only the newest three. The older ones still target the same object and still name the same handlers, and setEnablePress and setEnableRelease can no longer reach them.

Take a row initialized with index 0 and later with index 5, with no touch in between. The older press message was left enabled and answers first, and onPressTControl then disables the newer one before its turn, so one press runs onPressTControl once and the list gets one press event. The older release message was disabled by the first call, so onReleaseTControl runs once and the list gets a single release event. Both click messages are live, so the click callback runs twice with 5. With the messages reused, the same sequence gives one press event, one release event and one callback with 5.

The second problem is timing. Suppose a press starts on index 3, and 0.1 seconds in the row is initialized with index 7. Nothing clears m_is_press, so once getPressTime reaches 0.3 Update calls the long-press callback with 7, an item the user never pressed. If the finger lifts before that, the release copies the flag into m_is_click and the click goes through with 7 as well. Under the new code the touch is marked as used up at the moment of the second initialize, and neither callback runs.

setTouchActive has the same gap. It only switches the collider, so with a press at time zero and setTouchActive( false ) at 0.1 seconds, Update still fires at 0.3 on a row that is meant to be untouchable. After the change that press is dropped when the collider goes off, and switching the collider back on does not revive it.

I could patch this by clearing m_is_press in two more spots, but the flags cannot express what initialize needs to know. False on m_is_press means either that nobody is touching the row or that a finger is still down after a long press or a large movement. Those need different treatment, because in the second case a release is still on its way. One state with four values says it directly: Idle, Armed, Spent and Clickable. Armed replaces a true m_is_press, Clickable replaces a true m_is_click, and Spent is the case that had no name.

That difference decides whether release listening stays on. Today initialize always ends with release off, and in a mid-press call the orphaned older message happens to deliver the release anyway. Once messages are reused that accident is gone, so switching release off would leave the list with a press event and no matching release. I therefore keep release on when the state is Armed or Spent and switch it off otherwise. On a first call the state is Idle, so press is on and release is off exactly as now.

Destroying the old components and adding new ones would also cure the duplicates. I prefer reuse: Destroy in Unity takes effect only later in the frame, so the old messages could still respond for a moment, and a held touch would lose the message waiting for its release. The three setup blocks differ only in trigger and handler name, so one private helper that adds a component only when there is none replaces them. It keeps the existing null check after AddComponent.

Order matters in the release handler. The list is told first today, and only afterwards is m_is_click worked out. If sendReleaseEvent led to a second initialize, the later assignment would overwrite its reset. I settle the state before telling the list, so a re-initialize at that point withdraws the click. setTouchActive( false ) only drops an Armed press, so if the list switches touch off in response to a release, a valid tap still gets its click, as it does now.

In the press handler I leave the order alone. The list hears the press first and the row is armed afterwards, so a list that toggles touch while handling the press event does not lose the tap. Whether sendPressEvent does anything of that sort still has to be checked, but keeping the order means the answer cannot change the result.

Update gets one small correction from the same idea. It currently calls the long-press callback and clears the flag afterwards, so a callback that throws leaves the flag set and is called again on the next frame while the hold time is still long enough. Marking the press Spent before the call ties one hold to one callback. It also behaves well if the callback initializes the row: the state is already Spent, so release listening stays on and the new item gets nothing from the old hold.

The rest should carry over unchanged. A row without a long-press callback stays Armed however long it is held, and its click goes through on release. The movement check in notifyScroll keeps its isPush condition and its squared limit of 100, so a press at (0,0) with a last position of (6,8) is still dropped. A click is still accepted for as long as the state says Clickable; I do not consume it on the first click, because nothing here calls for that.

Callers need no change. StageInfoRewardWindowListItem passes a list, index 0 and two callbacks to initialize, and that signature stays, as do the public methods and the handler names that UIButtonMessage looks up as strings. The two derived controls, for buddies and spheres, could only be affected through the protected members, and those keep their names and signatures. The header comment does need updating, since it says initialize adds the components and describes the press in terms of m_is_press.

Tests should pin down the sequences more than the individual methods. Two initialize calls followed by a tap should leave three message components and give one callback with the second index. A press, then initialize, then a long hold and a release should give no callback but one release event to the list. A press followed by setTouchActive( false ) should give the same, and a fresh press after touch is switched on again should work normally. A throwing long-press callback should be called once per hold, and a plain tap and a plain hold should behave as they do now.

@@ -1,10 +1,12 @@
 /*
  * Turns press, release and click messages on a row's collider into short-tap and long-press
- * callbacks that carry the index given to initialize. initialize must run first: it adds three
- * UIButtonMessage components that call the handlers below by name, with press listening on and
- * release off. A press arms m_is_press; Update fires the long-press callback once the press lasts
- * 0.3 seconds and disarms it, and notifyScroll disarms it when the touch moves far. A release
- * turns whatever is still armed into permission for the click that follows.
+ * callbacks that carry the index given to initialize. initialize must run first, and may run again
+ * to give the row another item: the first call adds three UIButtonMessage components that call the
+ * handlers below by name, and later calls reuse them. A press arms the row; Update fires the
+ * long-press callback once the press lasts 0.3 seconds, which uses the press up. notifyScroll
+ * drops the press when the touch moves far, and so do setTouchActive( false ) and a repeated
+ * initialize. A release turns a press that is still armed into permission for the click that
+ * follows.
  */
 using UnityEngine;
 
@@ -27,12 +29,21 @@
 		private UIButtonMessage m_btn_msg_release = null;	// リリース用のボタンメッセージ
 		private UIButtonMessage m_btn_msg_click	= null;	// クリック用のボタンメッセージ
 		private int m_idx;	// アイテムのインデックス
-		private bool m_is_press	= false;	// プレス状態のフラグ.
 		/// <summary>
-		/// Copied from m_is_press on release, so a click goes through only if the press was neither
-		/// a long press nor cancelled by movement.
+		/// Where the current touch on this row stands. Armed and Spent both mean that the touch is
+		/// still held and its release is yet to come.
 		/// </summary>
-		private bool m_is_click = false;	// クリック状態のフラグ.
+		private enum PressState {
+			Idle,		//!< 押されていない.
+			Armed,		//!< プレス中。ロングプレスもクリックも可能.
+			Spent,		//!< プレス中だが、もうコールバックは呼ばない.
+			Clickable,	//!< 有効なままリリースされた。続くクリックを許可.
+		}
+		/// <summary>
+		/// A click goes through only in Clickable, so only if the press was neither a long press
+		/// nor dropped by movement, by setTouchActive or by initialize.
+		/// </summary>
+		private PressState m_press_state = PressState.Idle;	// プレスの進行状態.
 		private System.Action<int> m_click_callback = null;	// クリック時のコールバック。
 		private System.Action<int> m_long_press_callback = null;	// ロングプレスのコールバック。
 		/// <summary>
@@ -49,54 +60,55 @@
 			m_click_callback = click;
 			m_long_press_callback = longPress;
 
-			// プレス用のボタンメッセージを追加
-			m_btn_msg_press	= base.gameObject.AddComponent<UIButtonMessage>();
-			if( m_btn_msg_press != null ){
-				m_btn_msg_press.target		= base.gameObject;
-				m_btn_msg_press.trigger		= UIButtonMessage.Trigger.OnPress;
-				// functionName has to match the handler method's name; the same holds for the
-				// release and click messages.
-				m_btn_msg_press.functionName = "onPressTControl";
-			}
-
-			// リリース用のボタンメッセージを追加
-			m_btn_msg_release = base.gameObject.AddComponent<UIButtonMessage>();
-			if( m_btn_msg_release != null ){
-				m_btn_msg_release.target		= base.gameObject;
-				m_btn_msg_release.trigger		= UIButtonMessage.Trigger.OnRelease;
-				m_btn_msg_release.functionName	= "onReleaseTControl";
-			}
-
-			// クリック用のボタンメッセージを追加
-			m_btn_msg_click = base.gameObject.AddComponent<UIButtonMessage>();
-			if( m_btn_msg_click != null ){
-				m_btn_msg_click.target = base.gameObject;
-				m_btn_msg_click.trigger = UIButtonMessage.Trigger.OnClick;
-				m_btn_msg_click.functionName = "onClickTControl";
-			}
-
-			// Only press is listened for at first; onPressTControl enables release once a press
-			// arrives.
+			// A touch that began before this call belongs to the previous item, so it must not
+			// reach the new callbacks.
+			bool is_held = m_press_state == PressState.Armed || m_press_state == PressState.Spent;
+			m_press_state = is_held ? PressState.Spent : PressState.Idle;
+
+			// ボタンメッセージを用意（再初期化時は使い回す）
+			// The names have to match the handler methods' names.
+			m_btn_msg_press = setupMessage( m_btn_msg_press, UIButtonMessage.Trigger.OnPress, "onPressTControl" );
+			m_btn_msg_release = setupMessage( m_btn_msg_release, UIButtonMessage.Trigger.OnRelease, "onReleaseTControl" );
+			m_btn_msg_click = setupMessage( m_btn_msg_click, UIButtonMessage.Trigger.OnClick, "onClickTControl" );
+
+			// Release is normally enabled by onPressTControl once a press arrives. If a touch is
+			// still held here, it stays enabled so that the list hears the matching release.
 			setEnablePress( true );
-			setEnableRelease( false );
+			setEnableRelease( is_held );
+		}
+
+		/**
+		* @brief ボタンメッセージの準備. 未追加のときだけコンポーネントを追加する.
+		* @param msg : 追加済みのメッセージ（なければnull）.
+		* @param trigger : 反応するトリガー.
+		* @param functionName : 呼び出すハンドラー名.
+		*/
+		private UIButtonMessage setupMessage( UIButtonMessage msg, UIButtonMessage.Trigger trigger, string functionName ){
+			if( msg == null ){
+				msg = base.gameObject.AddComponent<UIButtonMessage>();
+			}
+			if( msg != null ){
+				msg.target = base.gameObject;
+				msg.trigger = trigger;
+				msg.functionName = functionName;
+			}
+			return msg;
 		}
 
 		/**
 		* @brief Update.
 		*/
 		protected virtual void Update() {
-			// 長押しか.
-			if (m_is_press) {
-				// ロングプレスコールバックがあるか.
-				if (m_long_press_callback != null) {
-					// ロングプレスに確定か.
-					if (0.3f <= TSingleton<InputMgr>.instance.getPressTime()) {
-						// ロングプレスコールバックをコール.
-						m_long_press_callback(m_idx);
-						// プレス状態フラグを初期化.
-						m_is_press = false;
-					}
-				}
+			// 有効なプレス中で、ロングプレスコールバックがあるか.
+			if (m_press_state != PressState.Armed || m_long_press_callback == null) {
+				return;
+			}
+			// ロングプレスに確定か.
+			if (0.3f <= TSingleton<InputMgr>.instance.getPressTime()) {
+				// Used up before the call, so one hold fires once whatever the callback does.
+				m_press_state = PressState.Spent;
+				// ロングプレスコールバックをコール.
+				m_long_press_callback(m_idx);
 			}
 		}
 
@@ -106,6 +118,12 @@
 		*/
 		public void setTouchActive( bool b ){
 			m_box_collider.enabled = b;
+
+			// Drops a press in progress. Release listening is left on, so the list still hears the
+			// release.
+			if( !b && m_press_state == PressState.Armed ){
+				m_press_state = PressState.Spent;
+			}
 		}
 
 		/**
@@ -136,11 +154,11 @@
 			setEnablePress( true );
 			setEnableRelease( true );
 
-			if( m_is_press && !TSingleton<InputMgr>.instance.isPush() ){
+			if( m_press_state == PressState.Armed && !TSingleton<InputMgr>.instance.isPush() ){
 				// A squared distance of 100 is 10 units: a press at (0,0) with the last position
 				// at (6,8) is cancelled. The check runs only while InputMgr.isPush is false.
 				if( ( TSingleton<InputMgr>.instance.getLastPos( 0 ) - m_press_pos ).sqrMagnitude >= 100 ){
-					m_is_press = false; // 移動量が10以上ならプレス無効
+					m_press_state = PressState.Spent; // 移動量が10以上ならプレス無効
 				}
 			}
 		}
@@ -149,7 +167,7 @@
 		* @brief onClick 関数
 		*/
 		protected void onClickTControl(){
-			if( !m_is_click ){
+			if( m_press_state != PressState.Clickable ){
 				return ;
 			}
 			if( m_click_callback != null ){
@@ -168,7 +186,7 @@
 				setEnablePress( false );
 				setEnableRelease( true );
 
-				m_is_press = true;
+				m_press_state = PressState.Armed;
 				
 				m_press_pos	= TSingleton<InputMgr>.instance.getLastPos( 0 ); // プレスしたときのポジションを記憶
 			}
@@ -178,15 +196,16 @@
 		* @brief onRelease 関数
 		*/
 		protected void onReleaseTControl(){
+			// Settled before the list is told: if the list initializes the row again in response,
+			// the click is withdrawn; if it only turns touch off, the click still goes through.
+			m_press_state = ( m_press_state == PressState.Armed ) ? PressState.Clickable : PressState.Idle;
+
 			if( m_deck_list != null ){
 				m_deck_list.sendReleaseEvent();
 			}
 
 			setEnablePress( true );
 			setEnableRelease( false );
-
-			m_is_click = m_is_press;
-			m_is_press = false;
 		}
 	}
 }
